A status word whose top bit is set, read as a signed 16-bit value and assigned to Status_PF4, comes back from the int conversion as a negative number. It then no longer equals the word the drive sent, so comparing or storing it goes wrong. The int conversion should give back the plain 16-bit word in that case. All other values must convert exactly as they do today.

The constructor stores whatever int it is handed, and the conversion back to int returns that field untouched. This is fine as long as the int really holds the status word. The implicit conversion also accepts a short, though, because C# widens a short to int first, and that widening copies the sign bit into the upper sixteen bits. The stored value is then the word plus sixteen bits that never came from the drive. I infer that the word is 16 bits wide, which makes a short a natural type to read it into.

Take the word 0x8083 read as a short. It arrives as -32637, and today the object converts back to -32637, while the same word read as an unsigned value converts back to 32899. Two identical words from the drive therefore compare as different ints. With the correction both give 32899, which is 0x8083. A word such as 0x0083 arrives as 131 either way and still comes back as 131. Flags tested against the low sixteen bits do not change, because sign extension only touches the bits above them.

The simplest remedy would be to mask every input with 0xFFFF. I don't want that, because the field comment says the high bits are kept, and a caller may hand over a wider value with something else in its upper half. Only a value from short.MinValue up to -1 can be a sign-extended word, so I limit the correction to that range. 0x12348083 still comes back whole, and so does -32769, which lies just below the range.

I put the correction in the constructor and not in the conversion back to int. Status_PF40 derives from this class and declares its own conversion to int, which probably reads the same field, so a correction on the way out of this class would not reach it. Correcting the value as it is stored helps any derived class that passes its value to this constructor. One that assigns m_nStatus itself would still keep the raw value, and that has to be checked. The field comment has to mention the exception, since the stored bits are no longer always the ones passed in.

One visible consequence is that -1 now comes back as 65535. As a short, -1 is the word with all bits set, so that is the right reading, but any code using -1 as a marker for a missing status would notice, and this is worth a search. A test should pin down -32637 giving 0x8083, -1 giving 0xFFFF, -32768 giving 0x8000, and -32769, 0, 0x0083, 0x8083 and 0x12348083 coming back unchanged. It should also check that Ready, Running and Faulted are true for both -32637 and 0x8083.

@@ -8,7 +8,13 @@
     public class Status_PF4 : IStatus
     {
         /// <summary>
-        /// Bits 14 and up are kept, but no property reads them.
+        /// The bits that make up one 16-bit status word.
+        /// </summary>
+        private const int StatusWordMask = 0xFFFF;
+
+        /// <summary>
+        /// Bits 14 and up are kept, but no property reads them. The one exception is a sign-extended
+        /// 16-bit word, which the int constructor stores without the extension.
         /// </summary>
         protected int m_nStatus;
 
@@ -22,7 +28,7 @@
 
         protected Status_PF4(int nStatus)
         {
-            m_nStatus = nStatus;
+            m_nStatus = RemoveSignExtension(nStatus);
         }
 
         /// <summary>
@@ -33,6 +39,24 @@
             return status.m_nStatus;
         }
 
+        /// <summary>
+        /// A status word read as a short turns negative when its top bit is set, and widening it to
+        /// int fills the upper 16 bits with ones. This gives back the plain word, so -32637 becomes
+        /// 0x8083. Values outside the negative range of a short are returned unchanged.
+        /// </summary>
+        private static int RemoveSignExtension(int nStatus)
+        {
+            if (nStatus < 0 && nStatus >= short.MinValue)
+            {
+                return nStatus & StatusWordMask;
+            }
+
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Accepts the word as a signed or an unsigned 16-bit value; both convert back to the same int.
+        /// </summary>
         public static implicit operator Status_PF4(int nStatus)
         {
             return new Status_PF4(nStatus);
